Bulk user writes in the user repository behave differently from single ones. AddOrUpdate skips the organizational-unit check that Add and Update perform, so a sync batch can store a unit id that matches no unit. Soft delete and restore always save at once and have no staged form. Calling them on a user that already has staged changes throws those changes away. There is also no way to flag or unflag a whole set of users by id in one save. Every write path should treat units and staged changes the same way.

The repository has one rule for organizational units. Before a user is written, its OrganizationalUnitId is looked up with Find, and the found unit replaces whatever was there. When no unit matches, the id becomes null. Add, AddWithoutSaving, Update and UpdateWithoutSaving each repeat the same two lines for this. AddOrUpdate hands the array straight to the migrations AddOrUpdate extension, and its own comment admits that it skips the resolution. A synchronisation batch that goes through AddOrUpdate therefore keeps a stale or unknown unit id. Depending on the schema, SaveChanges either fails on the foreign key or stores a dangling reference. The same user sent through Update would simply end up with no unit.

The soft-delete side has its own gap. Remove and Restore call context.Users.Attach(item), flip IsDeleted and save at once. The try block with a bare catch that rethrows adds nothing. The file already has a staging pattern: AddWithoutSaving and UpdateWithoutSaving leave SaveChanges to the caller so several users can be written in one save. Deletion has no counterpart to that. There is a subtler problem too. In EF6, DbSet.Attach on an entity the context already tracks in another state sets that entity back to Unchanged. Suppose a caller stages an update with UpdateWithoutSaving and then calls Remove on the same instance. The Modified state is reset, only IsDeleted is detected as changed, and the staged update is lost without any error. An entity staged with AddWithoutSaving would drop from Added to Unchanged in the same way, and would never be inserted.

I want one rule applied everywhere. First, a private helper does the unit resolution, and every write path calls it, AddOrUpdate included. Second, a private helper sets the flag. It attaches the user only when its entry is Detached, and otherwise leaves the tracked state alone. Remove and Restore become the helper followed by SaveChanges. New RemoveWithoutSaving and RestoreWithoutSaving expose the staged form. Third, there is a by-id bulk form, RemoveRange and RestoreRange. Each takes user ids, flips the flag on every matching user and saves once.

I considered leaving the four copies of the resolution lines and adding a fifth loop inside AddOrUpdate. That is the smallest move. But AddOrUpdate skipped the rule precisely because the rule lives in copies. A single helper, with the explanatory Find comment moved onto it, makes the rule part of the write path rather than something each method has to remember.

For AddOrUpdate I resolve each user before the extension runs. For a user already in the database, the extension copies scalar values onto the existing row. The resolved OrganizationalUnitId, null for an unknown unit, is therefore what gets written, and the navigation set on the detached instance is ignored. For a new user, the extension adds the instance. The unit that Find put on it is already tracked, so adding the graph does not try to insert the unit again. The null-to-empty-list fallback stays, so a null argument still saves nothing new and still calls SaveChanges, as it does today.

Take a batch holding a user whose OrganizationalUnitId points at a unit that does not exist. Today that id goes to the database unchanged. Under the new lines Find returns null, the id becomes null, and the user is stored with no unit, exactly as Update would store it. A user whose unit does exist gets the same id back, so valid batches are written as before.

For the flag helper, the test is context.Entry(item).State == EntityState.Detached. Entry on an untracked instance returns a Detached entry without attaching it, so the check itself changes nothing. A detached user is attached as before and the flag change is picked up. A user already tracked as Unchanged, as returned by GetById in the usual flow, skips Attach. Attach would have been a no-op for it anyway. A user tracked as Modified or Added keeps that state, and the flag rides along with its other pending changes. A null item still fails with an argument exception, now raised from Entry instead of Attach.

Here is the second example. A caller loads a user, changes some other property, calls UpdateWithoutSaving and then Remove. Today Attach resets the entry to Unchanged and the save writes only IsDeleted. The first change never reaches the database. Under the new lines the entry stays Modified and one save writes both. This is a change a caller could notice, and it is the intended one.

Removing the try and catch around SaveChanges changes nothing observable. The catch only rethrew, so save errors still reach the caller. I update the doc comment on Remove, because its remark about Attach coming first is no longer the whole story.

The bulk form takes IEnumerable of string, matching the string user ids used by GetById. A null sequence is treated as empty, the same way AddOrUpdate treats a null list. Duplicates are removed with Distinct, and the users are loaded with a Contains query, which EF6 turns into an IN clause. I filter on the flag in memory rather than in the query. A user already tracked with a staged flag change comes back as the tracked instance with its current values, and a query-side filter would compare against the stored value instead. The method returns the number of users whose flag actually changed, which a sync caller can use for reporting.

The third example uses the ids "a", "a", "b" and "c" for RemoveRange. User "a" is active, "b" is already flagged, and a third id "c" matches nothing. The distinct list is "a", "b" and "c". Both load, only "a" has IsDeleted differing from true, so it is flagged and the method returns 1. The unknown "c" is skipped without error. RestoreRange with the same ids would return 1 for "b".

The bulk methods always call SaveChanges, even when nothing matched. That mirrors AddOrUpdate with an empty list. It also means anything the caller staged earlier is flushed at the same point, which the doc comment states.

GetActive, GetByOu, GetByGroup, GetById and the queryable properties are untouched. Existing calls keep their signatures and results: Add, Update, Remove, GetById and the Items family as used by the user container. The only differences callers can see are three. AddOrUpdate clears unknown unit ids. Remove and Restore keep staged changes. And the new staged and bulk methods exist.

Tests should cover several cases. AddOrUpdate with an unknown unit id should store null, and with a known id should keep it. Remove after UpdateWithoutSaving should persist both changes. Remove after AddWithoutSaving should insert the user already flagged. RemoveRange should return the count of changed users, ignore duplicates and unknown ids, and accept null. RestoreRange should reverse a RemoveRange. Plain Remove and Restore on a freshly loaded or detached user should behave exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Manages users through the shared Entity Framework context. It offers queryable views that load
- * chosen related data, lookups by id, organizational unit or group, and writes. Add and Update
- * first resolve the organizational unit from its id, so an id with no matching unit is cleared to
- * null rather than stored. The WithoutSaving variants make the same change but leave SaveChanges
- * to the caller, so several users can be staged and saved together. Deletion is soft: Remove and
- * Restore flip IsDeleted, and GetActive leaves flagged users out.
+ * chosen related data, lookups by id, organizational unit or group, and writes. Every write path,
+ * AddOrUpdate included, first resolves the organizational unit from its id, so an id with no
+ * matching unit is cleared to null rather than stored. The WithoutSaving variants make the same
+ * change but leave SaveChanges to the caller, so several users can be staged and saved together.
+ * Deletion is soft: Remove and Restore flip IsDeleted, singly, staged, or for a set of user ids in
+ * one save, and GetActive leaves flagged users out.
  */
 namespace Bravinex.Communicator.DAL.Concrete
 {
@@ -105,102 +106,163 @@
 
         public void Add(EFUser item)
         {
+            ResolveOrganizationalUnit(item);
+
+            context.Users.Add(item);
+            context.SaveChanges();
+        }
+
+        public void AddWithoutSaving(EFUser item)
+        {
+            ResolveOrganizationalUnit(item);
+
+            context.Users.Add(item);
+        }
+
+
+        /// <summary>
+        /// Soft delete: the row stays and only IsDeleted is set. A detached user is attached first
+        /// so the change is tracked; a tracked user keeps its staged changes. Any save error is
+        /// passed on to the caller.
+        /// </summary>
+        public void Remove(EFUser item)
+        {
+            RemoveWithoutSaving(item);
+            context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Sets IsDeleted like Remove but leaves SaveChanges to the caller, so soft deletes can be
+        /// staged together with other user changes.
+        /// </summary>
+        public void RemoveWithoutSaving(EFUser item)
+        {
+            SetDeleted(item, true);
+        }
+
+        /// <summary>
+        /// Clears the soft-delete flag. Save errors are passed on the same way as in Remove.
+        /// </summary>
+        public void Restore(EFUser item)
+        {
+            RestoreWithoutSaving(item);
+            context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Clears IsDeleted like Restore but leaves SaveChanges to the caller.
+        /// </summary>
+        public void RestoreWithoutSaving(EFUser item)
+        {
+            SetDeleted(item, false);
+        }
+
+        public void Update(EFUser item)
+        {
+            ResolveOrganizationalUnit(item);
+
+            // There is no explicit Attach because setting the entry state to Modified attaches a
+            // detached user. Every property is then marked as changed.
+            context.Entry(item).State = EntityState.Modified;
+            context.SaveChanges();
+        }
+
+        public void UpdateWithoutSaving(EFUser item)
+        {
+            ResolveOrganizationalUnit(item);
+
+            context.Entry(item).State = EntityState.Modified;
+        }
+
+        public List<EFUser> GetByOu(Guid ouId)
+        {
+            // Users without a unit fail the comparison and are not returned.
+            return context.Users.Include(u => u.OrganizationalUnit)
+                .Where(u => u.OrganizationalUnit.Id == ouId)
+                .ToList();
+        }
+
+        public List<EFUser> GetByGroup(Guid groupId)
+        {
+            // Matches users whose group collection contains the id. Include loads each match's
+            // groups.
+            return context.Users.Include(u => u.UserGroups)
+                .Where(u => u.UserGroups.Any(g => g.Id == groupId))
+                .ToList();
+        }
+
+        public void AddOrUpdate(List<EFUser> items)
+        {
+            // Matches users by primary key, inserting or overwriting them. Each user's organizational
+            // unit is resolved first, the same way as in Add and Update.
+            var users = (items ?? new List<EFUser>()).ToArray();
+            foreach (var user in users)
+            {
+                ResolveOrganizationalUnit(user);
+            }
+
+            this.context.Users.AddOrUpdate(users);
+            this.context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Soft deletes every user whose id is in the set and saves once, together with anything
+        /// already staged. Duplicate and unknown ids are skipped. Returns the number of users whose
+        /// flag changed.
+        /// </summary>
+        public int RemoveRange(IEnumerable<string> userIds)
+        {
+            return SetDeletedRange(userIds, true);
+        }
+
+        /// <summary>
+        /// Clears the soft-delete flag for every user whose id is in the set, the same way as
+        /// RemoveRange.
+        /// </summary>
+        public int RestoreRange(IEnumerable<string> userIds)
+        {
+            return SetDeletedRange(userIds, false);
+        }
+
+        private int SetDeletedRange(IEnumerable<string> userIds, bool isDeleted)
+        {
+            var ids = (userIds ?? Enumerable.Empty<string>()).Distinct().ToList();
+
+            // The flag is compared in memory so that a tracked user is judged by its current,
+            // possibly staged, value rather than the stored one.
+            var changed = context.Users.Where(u => ids.Contains(u.UserId))
+                .ToList()
+                .Where(u => u.IsDeleted != isDeleted)
+                .ToList();
+
+            foreach (var user in changed)
+            {
+                user.IsDeleted = isDeleted;
+            }
+
+            context.SaveChanges();
+            return changed.Count;
+        }
+
+        private void SetDeleted(EFUser item, bool isDeleted)
+        {
+            // Only a detached user is attached. Attaching a user that is already tracked would set
+            // it back to Unchanged and drop changes staged by AddWithoutSaving or UpdateWithoutSaving.
+            if (context.Entry(item).State == EntityState.Detached)
+            {
+                context.Users.Attach(item);
+            }
+
+            item.IsDeleted = isDeleted;
+        }
+
+        private void ResolveOrganizationalUnit(EFUser item)
+        {
             // Find looks in the tracked entities first and then in the database, and gives null
             // when no unit matches. The next line then copies that null into the id, so an unknown
             // unit id is saved as no unit.
             item.OrganizationalUnit = context.OrganizationalUnits.Find(item.OrganizationalUnitId);
             item.OrganizationalUnitId = item.OrganizationalUnit?.Id;
-
-            context.Users.Add(item);
-            context.SaveChanges();
-        }
-
-        public void AddWithoutSaving(EFUser item)
-        {
-            item.OrganizationalUnit = context.OrganizationalUnits.Find(item.OrganizationalUnitId);
-            item.OrganizationalUnitId = item.OrganizationalUnit?.Id;
-
-            context.Users.Add(item);
-        }
-
-
-        /// <summary>
-        /// Soft delete: the row stays and only IsDeleted is set. Attach comes before the change so
-        /// the change is tracked. Any save error is passed on to the caller.
-        /// </summary>
-        public void Remove(EFUser item)
-        {
-            context.Users.Attach(item);
-            try
-            {
-                item.IsDeleted = true;
-                context.SaveChanges();
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Clears the soft-delete flag. Save errors are passed on the same way as in Remove.
-        /// </summary>
-        public void Restore(EFUser item)
-        {
-            context.Users.Attach(item);
-            try
-            {
-                item.IsDeleted = false;
-                context.SaveChanges();
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        public void Update(EFUser item)
-        {
-            item.OrganizationalUnit = context.OrganizationalUnits.Find(item.OrganizationalUnitId);
-            item.OrganizationalUnitId = item.OrganizationalUnit?.Id;
-
-            // There is no explicit Attach because setting the entry state to Modified attaches a
-            // detached user. Every property is then marked as changed.
-            context.Entry(item).State = EntityState.Modified;
-            context.SaveChanges();
-        }
-
-        public void UpdateWithoutSaving(EFUser item)
-        {
-            item.OrganizationalUnit = context.OrganizationalUnits.Find(item.OrganizationalUnitId);
-            item.OrganizationalUnitId = item.OrganizationalUnit?.Id;
-
-            context.Entry(item).State = EntityState.Modified;
-        }
-
-        public List<EFUser> GetByOu(Guid ouId)
-        {
-            // Users without a unit fail the comparison and are not returned.
-            return context.Users.Include(u => u.OrganizationalUnit)
-                .Where(u => u.OrganizationalUnit.Id == ouId)
-                .ToList();
-        }
-
-        public List<EFUser> GetByGroup(Guid groupId)
-        {
-            // Matches users whose group collection contains the id. Include loads each match's
-            // groups.
-            return context.Users.Include(u => u.UserGroups)
-                .Where(u => u.UserGroups.Any(g => g.Id == groupId))
-                .ToList();
-        }
-
-        public void AddOrUpdate(List<EFUser> items)
-        {
-            // Matches users by primary key, inserting or overwriting them. Unlike Add and Update,
-            // it skips organizational unit resolution.
-            this.context.Users.AddOrUpdate((items ?? new List<EFUser>()).ToArray());
-            this.context.SaveChanges();
         }
     }
 }
